The Vyveska helpers repeat the same building blocks in every public method. The Globals.Zastupovany substitution appears four times. The criteria that link an employee to one record are written out three times, and so is the published-record criteria. getVyveskaDokument and getVyveskaImage are near copies of each other: they differ only in the columns they read and in the Doc2Pdf option. Any fix to the matching or filtering has to be made in several places and is easy to miss in one. The duplication should be removed. Every request, its criteria text and every result must stay exactly as they are today.

There are four public methods here. All of them start with the same four-line `if (Globals.Zastupovany != 0)` block that replaces `adc_os_cislo`. In getVyveskaDokument it is written `if(` without a space. Three methods build the same `VyveskaZamestnanci` request for a single record. It uses the `OsCislo` criterion, the string `"and"` and an `IdVyveska` criterion, and reads the same four items. The same three methods also build the same `Vyveska` criteria for one published record, an `Id` test joined by `"AND"` to `Publikovat = 1`. In getVyveskaImage the link criteria string is spread over four lines, but it builds exactly the same text.

The biggest duplication is between getVyveskaDokument and getVyveskaImage. Both check the link row first and return null when `DataStore.RowCount(dt) == 0`. Both then request the record. Both match the row by comparing `Field<int>("Id").ToString()` with the raw `id_vyveska`, call `Single()` on the data column, check it with `IsNullOrEmpty()`, drop the `Id` column and return the table. Apart from that, they differ only in the item list ("DataDok, PriponaDok, Id" against "DataImg, Id, PriponaImg"), in the column whose emptiness decides the result, and in the fact that the document request sets `JsonOptions` to the Doc2Pdf option while the image request sets none.

I want one home for each repeated piece. I will add a private `_resolveOsCislo` that returns `Globals.Zastupovany` when it is non-zero and otherwise returns the given number. Each public method assigns its result back to `adc_os_cislo`, so everything after that line reads the same parameter as before. I keep the original form of an `if` followed by `return Globals.Zastupovany;`, not a conditional expression. The old assignment already relied on an implicit conversion to decimal, and a plain return relies on exactly that same conversion. A conditional expression would also need the two branch types to agree.

The published-record criteria goes into a private `_publishedVyveskaCriteria(id_vyveska)` that returns the exact string used today, still run through `_toJsonNumber`. The link request goes into `_getVyveskaZamestnanci`. It takes the already resolved number, the verification string, the id and the delegate. It sets `ItemGroup`, `JsonSearchCriteria` and `Items` in the same order as getVyveskaDetail does now, and returns the invoked table. The criteria text must stay the same down to the spacing of `" }, \"and\" ,{ "`. The data service parses these strings, so I copy the literal exactly and do not tidy it up.

For the two attachment readers I will add `_getVyveskaPriloha`. Its parameters are the number, verification, id, the item list, the name of the data column, an optional options string and the delegate. It calls `_getVyveskaZamestnanci`, returns null when no link row exists, and builds the `Vyveska` request with the given items. It sets `JsonOptions` only when it receives a non-null value, and then sets the shared published criteria. After that it runs the same text match, `Single()` and `IsNullOrEmpty()` test as today. The conditional assignment is deliberate. The image path never touched `JsonOptions`, and assigning null explicitly would only be safe if I knew the property's default is null. With the condition, the image request stays byte for byte what it is now. I also keep the property order Items, JsonOptions, criteria, as the document path has it.

I considered another way: make getVyveskaImage call getVyveskaDokument with a flag. That would leave "Dok" names inside image logic and make one public method depend on another's parameters. A neutral private helper keeps both public signatures unchanged and states the difference in arguments at the call site. The public methods keep their names, parameters and return types, since other files call all four of them directly.

I deliberately leave getVyveskaDetail's order alone. It reads the record first and only then asks for the link row, while the attachment methods check the link first. That difference decides whether the record request is sent at all when there is no link. The detail method therefore uses the two small helpers and does not share the attachment flow. Its criteria line becomes a call to `_publishedVyveskaCriteria`. Its link request shrinks to a single assignment of `dt_cteno` from `_getVyveskaZamestnanci`, made after the row-count check exactly as now.

getVyveskyList gets only the `_resolveOsCislo` call. Its link request filters by `OsCislo` alone and deliberately fetches every link row for the employee, so it is a different query and should not be forced into the single-record helper. Its comment about Zastupovany stays true as written. The file header also still holds: each public method first substitutes Zastupovany, and each requires a link row.

The comments inside getVyveskaDokument describe behaviour that now lives in the helper, so I move them there and widen them to cover both cases. The comment about the raw-text comparison keeps its "15" against " 15" example. The note about `Single` now speaks of the data column, not DataDok. The note about dropping `Id` now says the caller gets the data and extension columns. The image method's own comments ("the same text comparison as for documents", "empty image data yields null") merge into the helper's comments. The Doc2Pdf comment stays next to the call that passes the option. The summary above getVyveskaImage says it works like getVyveskaDokument but reads DataImg and PriponaImg and sends no Doc2Pdf option, and that stays accurate.

Here is one example. For getVyveskaImage(650, User, "6501", Read) with Zastupovany zero, the link request today asks for `OsCislo = 650 and IdVyveska = 6501`. It finds a row, so the code asks `Vyveska` for "DataImg, Id, PriponaImg" where `Id = 6501 AND Publikovat = 1`. The row's `Id` text "6501" equals the argument and DataImg is not empty, so the table comes back without `Id` and row 0 holds "png" in PriponaImg. After the refactor the helper sends the same two criteria strings with the same items and no options, runs the same comparison and returns the same two-column table.

A second example uses the odd input " 6501" with getVyveskaDokument. `_toJsonNumber` normalises it to 6501 in both requests, so the link row and the record are found. Then `"6501" == " 6501"` is false, `dt_row` is empty and the method returns null. The helper keeps the comparison against the raw `id_vyveska`, so the result is still null. For employee 651, who has no link row, `DataStore.RowCount` is 0 and null comes back before any record request, both before and after.

I also check the edge cases. If two rows match, `Single()` still throws as before. A table whose data column is DBNull still gives null, because `Field<string>` returns null and `IsNullOrEmpty` catches it. When Zastupovany is non-zero, the substituted number is what reaches `adc_os_cislo.ToString()` inside the link criteria. In the attachment methods I resolve the number in the public method before calling the helper, so the helper never resolves twice. The helper receives the number exactly as the old inline code used it.

The existing tests already pin down the visible results: the single list entry for 650, an empty list and detail for 651, the "png" extension for 6501 and null for 6502. A useful extra test would use a delegate that records every `KSWebAPI_Parameters` it receives. It would assert that the document request carries the Doc2Pdf options string while the image request leaves `JsonOptions` untouched, and that the criteria strings match the old literals exactly. That would catch any future drift in the shared helpers.

@@ -34,6 +34,24 @@
             return long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null";
         }
         /// <summary>
+        /// Returns Globals.Zastupovany when it is non-zero, otherwise the given number.
+        /// </summary>
+        private static decimal _resolveOsCislo(decimal adc_os_cislo)
+        {
+            if (Globals.Zastupovany != 0)
+            {
+                return Globals.Zastupovany;
+            }
+            return adc_os_cislo;
+        }
+        /// <summary>
+        /// Criteria for one Vyveska record with the normalized id that is also published.
+        /// </summary>
+        private static string _publishedVyveskaCriteria(string id_vyveska)
+        {
+            return "[{ \"Item\": \"Id\", \"Operator\": \"=\", \"Value\": " + _toJsonNumber(id_vyveska) + " }, \"AND\", { \"Item\": \"Publikovat\", \"Operator\": \"=\", \"Value\": 1 }]";
+        }
+        /// <summary>
         /// Keeps rows whose DatumOd is on or before today's midnight, and whose DatumDo is either
         /// null or on or after it. DatumOd must never be null, because Field&lt;DateTime&gt; cannot
         /// return null. An empty table is left untouched.
@@ -54,14 +72,68 @@
                 else { vyvesky.Clear(); }
             }
         }
+        /// <summary>
+        /// Reads the VyveskaZamestnanci rows linking the given (already resolved) number to one
+        /// record.
+        /// </summary>
+        private static System.Data.DataTable _getVyveskaZamestnanci(decimal adc_os_cislo, string verification, string id_vyveska, Func<KSWebAPI_Parameters, string, System.Data.DataTable> func_dataRequest)
+        {
+            KSWebAPI_Parameters kSWebAPI_Parameters = new KSWebAPI_Parameters();
+            kSWebAPI_Parameters.ItemGroup = "VyveskaZamestnanci";
+            kSWebAPI_Parameters.JsonSearchCriteria = "[{ \"Item\": \"OsCislo\", \"Operator\": \"=\", \"Value\": " + adc_os_cislo.ToString() + " }, \"and\" ,{ \"Item\": \"IdVyveska\", \"Operator\": \"=\", \"Value\": " + _toJsonNumber(id_vyveska) + " }]";
+            kSWebAPI_Parameters.Items = "IdVyveska, OsCislo, Precteno, Zobrazeno";
+
+            return func_dataRequest.Invoke(kSWebAPI_Parameters, verification);
+        }
+        /// <summary>
+        /// Shared body of getVyveskaDokument and getVyveskaImage. Reads the given items of one
+        /// published record and returns the table only when dataColumn holds data, otherwise null.
+        /// jsonOptions is set on the request only when it is not null.
+        /// </summary>
+        private static System.Data.DataTable _getVyveskaPriloha(decimal adc_os_cislo, string verification, string id_vyveska, string items, string dataColumn, string jsonOptions, Func<KSWebAPI_Parameters, string, System.Data.DataTable> func_dataRequest)
+        {
+            System.Data.DataTable dt = _getVyveskaZamestnanci(adc_os_cislo, verification, id_vyveska, func_dataRequest);
+
+            // No link between the employee and this record means no data, before the record
+            // data is ever requested.
+            if (DataStore.RowCount(dt) == 0) { return null; }
+
+            KSWebAPI_Parameters kSWebAPI_Parameters = new KSWebAPI_Parameters();
+            kSWebAPI_Parameters.ItemGroup = "Vyveska";
+            kSWebAPI_Parameters.Items = items;
+            if (jsonOptions != null)
+            {
+                kSWebAPI_Parameters.JsonOptions = jsonOptions;
+            }
+            kSWebAPI_Parameters.JsonSearchCriteria = _publishedVyveskaCriteria(id_vyveska);
+
+            System.Data.DataTable dt_result = func_dataRequest.Invoke(kSWebAPI_Parameters, verification);
+            // Matching compares the Id's text with the raw id_vyveska, not the normalized one. So
+            // "15" matches Id 15, while " 15" passes the query but matches nothing here and yields
+            // null.
+            var dt_row = dt_result.AsEnumerable().Where(aa => aa.Field<int>("Id").ToString() == id_vyveska);
+            if (dt_row.Count() > 0)
+            {
+                // Single expects exactly one matching row. The table is returned only when its
+                // data column fails the IsNullOrEmpty check, so a matched row with empty data
+                // yields null, just like a missing row.
+                if (!dt_row.Select(aa => aa.Field<string>(dataColumn)).Single().IsNullOrEmpty())
+                {
+                    // Id is dropped after matching, so the caller receives the data and extension
+                    // columns only.
+                    dt_result.Columns.Remove("Id");
+                    return dt_result;
+                }
+                else { return null; }
+
+            }
+            return null;
+        }
         public static string getVyveskyList(decimal adc_os_cislo, string verification, Func<KSWebAPI_Parameters, string, System.Data.DataTable> func_dataRequest)
         {
             // While Globals.Zastupovany is non-zero, every query in this method runs for that
             // number instead of the caller's.
-            if (Globals.Zastupovany != 0)
-            {
-                adc_os_cislo = Globals.Zastupovany;
-            }
+            adc_os_cislo = _resolveOsCislo(adc_os_cislo);
             KSWebAPI_Parameters kSWebAPI_Parameters = new KSWebAPI_Parameters();
 
             kSWebAPI_Parameters.ItemGroup = "VyveskaZamestnanci";
@@ -133,14 +205,11 @@
         }
         public static string getVyveskaDetail(decimal adc_os_cislo, string verification, string id_vyveska, Func<KSWebAPI_Parameters, string, System.Data.DataTable> func_dataRequest)
         {
-            if (Globals.Zastupovany != 0)
-            {
-                adc_os_cislo = Globals.Zastupovany;
-            }
+            adc_os_cislo = _resolveOsCislo(adc_os_cislo);
             KSWebAPI_Parameters kSWebAPI_Parameters = new KSWebAPI_Parameters();
             // The record is read first, and only a published record with the exact normalized id
             // is considered.
-            kSWebAPI_Parameters.JsonSearchCriteria = "[{ \"Item\": \"Id\", \"Operator\": \"=\", \"Value\": " + _toJsonNumber(id_vyveska) + " }, \"AND\", { \"Item\": \"Publikovat\", \"Operator\": \"=\", \"Value\": 1 }]";
+            kSWebAPI_Parameters.JsonSearchCriteria = _publishedVyveskaCriteria(id_vyveska);
             kSWebAPI_Parameters.ItemGroup = "Vyveska";
             kSWebAPI_Parameters.Items = "Id, Nadpis, Tlacitko, Text";
             System.Data.DataTable dt = null;
@@ -148,14 +217,7 @@
             dt = func_dataRequest.Invoke(kSWebAPI_Parameters, verification);
             if (dt.Rows.Count > 0)
             {
-                kSWebAPI_Parameters = new KSWebAPI_Parameters();
-                kSWebAPI_Parameters.ItemGroup = "VyveskaZamestnanci";
-                kSWebAPI_Parameters.JsonSearchCriteria = "[{ \"Item\": \"OsCislo\", \"Operator\": \"=\", \"Value\": " + adc_os_cislo.ToString() + " }, \"and\" ,{ \"Item\": \"IdVyveska\", \"Operator\": \"=\", \"Value\": " + _toJsonNumber(id_vyveska) + " }]";
-                kSWebAPI_Parameters.Items = "IdVyveska, OsCislo, Precteno, Zobrazeno";
-
-                System.Data.DataTable dt_cteno = null;
-
-                dt_cteno = func_dataRequest.Invoke(kSWebAPI_Parameters, verification);
+                System.Data.DataTable dt_cteno = _getVyveskaZamestnanci(adc_os_cislo, verification, id_vyveska, func_dataRequest);
                 // Flags are copied from the first link row onto the first record row. Without a
                 // link row the record rows are cleared but the columns stay, so the JSON describes
                 // an empty result.
@@ -177,50 +239,9 @@
         }
         public static System.Data.DataTable getVyveskaDokument(decimal adc_os_cislo, string verification, string id_vyveska, Func<KSWebAPI_Parameters, string, System.Data.DataTable> func_dataRequest)
         {
-            if(Globals.Zastupovany != 0)
-            {
-                adc_os_cislo = Globals.Zastupovany;
-            }
-            KSWebAPI_Parameters kSWebAPI_Parameters = new KSWebAPI_Parameters();
-            kSWebAPI_Parameters.ItemGroup = "VyveskaZamestnanci";
-            kSWebAPI_Parameters.JsonSearchCriteria = "[{ \"Item\": \"OsCislo\", \"Operator\": \"=\", \"Value\": " + adc_os_cislo.ToString() + " }, \"and\" ,{ \"Item\": \"IdVyveska\", \"Operator\": \"=\", \"Value\": " + _toJsonNumber(id_vyveska) + " }]";
-            kSWebAPI_Parameters.Items = "IdVyveska, OsCislo, Precteno, Zobrazeno";
-
-            System.Data.DataTable dt = func_dataRequest.Invoke(kSWebAPI_Parameters, verification);
-
-            // No link between the employee and this record means no document, before the document
-            // data is ever requested.
-            if (DataStore.RowCount(dt) == 0) { return null; }
-
-            kSWebAPI_Parameters = new KSWebAPI_Parameters();
-            kSWebAPI_Parameters.ItemGroup = "Vyveska";
-            kSWebAPI_Parameters.Items = "DataDok, PriponaDok, Id";
+            adc_os_cislo = _resolveOsCislo(adc_os_cislo);
             // The Doc2Pdf option is passed through to the data request as given.
-            kSWebAPI_Parameters.JsonOptions = "[{\"Doc2Pdf\": \"true\" }]";
-            kSWebAPI_Parameters.JsonSearchCriteria = "[{ \"Item\": \"Id\", \"Operator\": \"=\", \"Value\": " + _toJsonNumber(id_vyveska) + " }, \"AND\", { \"Item\": \"Publikovat\", \"Operator\": \"=\", \"Value\": 1 }]";
-
-            System.Data.DataTable dt_result = null;
-
-            dt_result = func_dataRequest.Invoke(kSWebAPI_Parameters, verification);
-            // Matching compares the Id's text with the raw id_vyveska, not the normalized one. So
-            // "15" matches Id 15, while " 15" passes the query but matches nothing here and yields
-            // null.
-            var dt_row = dt_result.AsEnumerable().Where(aa => aa.Field<int>("Id").ToString() == id_vyveska);
-            if (dt_row.Count() > 0)
-            {
-                // Single expects exactly one matching row. The table is returned only when its
-                // DataDok fails the IsNullOrEmpty check, otherwise null.
-                if (!dt_row.Select(aa => aa.Field<string>("DataDok")).Single().IsNullOrEmpty())
-                {
-                    // Id is dropped after matching, so the caller receives DataDok and PriponaDok
-                    // only.
-                    dt_result.Columns.Remove("Id");
-                    return dt_result;
-                }
-                else { return null; }
-
-            }
-            return null;
+            return _getVyveskaPriloha(adc_os_cislo, verification, id_vyveska, "DataDok, PriponaDok, Id", "DataDok", "[{\"Doc2Pdf\": \"true\" }]", func_dataRequest);
         }
         /// <summary>
         /// Works like getVyveskaDokument, but reads DataImg and PriponaImg and sends no Doc2Pdf
@@ -228,45 +249,8 @@
         /// </summary>
         public static System.Data.DataTable getVyveskaImage(decimal adc_os_cislo, string verification, string id_vyveska, Func<KSWebAPI_Parameters, string, System.Data.DataTable> func_dataRequest)
         {
-            if (Globals.Zastupovany != 0)
-            {
-                adc_os_cislo = Globals.Zastupovany;
-            }
-            KSWebAPI_Parameters kSWebAPI_Parameters = new KSWebAPI_Parameters();
-            kSWebAPI_Parameters.ItemGroup = "VyveskaZamestnanci";
-            kSWebAPI_Parameters.JsonSearchCriteria = "[{ \"Item\": \"OsCislo\", \"Operator\": \"=\", \"Value\": " +
-                                                     adc_os_cislo.ToString() +
-                                                     " }, \"and\" ,{ \"Item\": \"IdVyveska\", \"Operator\": \"=\", \"Value\": " +
-                                                     _toJsonNumber(id_vyveska) + " }]";
-
-            kSWebAPI_Parameters.Items = "IdVyveska, OsCislo, Precteno, Zobrazeno";
-            System.Data.DataTable dt = func_dataRequest.Invoke(kSWebAPI_Parameters, verification);
-            
-            if (DataStore.RowCount(dt) == 0) { return null; }
-
-            kSWebAPI_Parameters = new KSWebAPI_Parameters();
-            kSWebAPI_Parameters.ItemGroup = "Vyveska";
-            kSWebAPI_Parameters.Items = "DataImg, Id, PriponaImg";
-            kSWebAPI_Parameters.JsonSearchCriteria = "[{ \"Item\": \"Id\", \"Operator\": \"=\", \"Value\": " + _toJsonNumber(id_vyveska) + " }, \"AND\", { \"Item\": \"Publikovat\", \"Operator\": \"=\", \"Value\": 1 }]";
-
-            System.Data.DataTable dt_result = null;
-           
-            dt_result = func_dataRequest.Invoke(kSWebAPI_Parameters, verification);
-            // The same text comparison as for documents applies, so the id must be given in
-            // exactly the Id's own text form.
-            var dt_row = dt_result.AsEnumerable().Where(aa => aa.Field<int>("Id").ToString() == id_vyveska);
-            if (dt_row.Count() > 0)
-            {
-                // A matched row with empty image data yields null, just like a missing row.
-                if (!dt_row.Select(aa => aa.Field<string>("DataImg")).Single().IsNullOrEmpty())
-                {
-                    dt_result.Columns.Remove("Id");
-                    return dt_result;
-                }
-                else { return null; }
-
-            }
-            return null;
+            adc_os_cislo = _resolveOsCislo(adc_os_cislo);
+            return _getVyveskaPriloha(adc_os_cislo, verification, id_vyveska, "DataImg, Id, PriponaImg", "DataImg", null, func_dataRequest);
         }
     }
 }
